When a second SAP login request reaches the password dialog while the first is still open, the second one takes over. The first caller never gets an answer, and whatever the user had typed is lost. Please make requests wait their turn: the open one stays as it is, later ones open in order of arrival once it is answered or withdrawn, and the dialog tells the user how many are still to come. Withdrawing a waiting request must remove it. Sending the open request again should still refresh it, as it does today.

The dialog holds exactly one request, in `_message`. When `ShowSapLoginWindow` runs its dispatcher lambda, it assigns the new request to that field without looking at what is there, sets `_password` to null, takes over the title and makes the window visible. The comment above those lines says it openly: the earlier request receives no reply from this method. So the need comes from the design of the show path, and it only matters when two requests overlap.

Take a request A with callback id "c1" and request id "A", and assume the user has typed "abc". Now B arrives with "c1" and "B". Under the present lines `_message` becomes B, `_password` becomes null, and the title follows B's caption. A is no longer referenced by the component, so neither OK nor Cancel can answer it. If the other side later closes A, the id comparison runs against B, fails, and nothing happens. Whoever asked for A probably waits until some timeout of its own, if it has one.

With the new lines the same sequence leaves A on screen with "abc" still in the box, puts B in a list, and shows "Weitere SAP-Anmeldungen: 1" below the password field. When the user presses OK, A is sent, and then B opens with an empty password box and its own title. Both callers get their answer, and in the order in which they asked.

One cheaper way out would be to answer the displaced request with a Cancel before showing the new one. That at least ends the silence, but it reports a decision the user never took, and it still throws away a half-typed password. Rejecting the newcomer with a Cancel has the same flaw the other way round. Only waiting gives each caller a real answer, so I keep a list, `_waiting`, oldest first.

A plain queue type would be enough for first in, first out, but the close callback has to take an entry out of the middle, and a repeated request has to replace its own entry without losing its place. A `List` does both with `FindIndex` and `RemoveAll`, and the number of overlapping logins is surely tiny, so the linear search does not matter.

A repeat needs its own rule. Today, showing a request again with the same two ids simply overwrites the open one, which lets the other side change the texts, an error message for instance. I keep that: if the ids match `_message`, the new copy is presented at once and the password is cleared as before. If they match a waiting entry, that entry is swapped in place. Only a request that is really different goes to the end of the list.

The close callback must know about the list as well. Otherwise a login that has been withdrawn while waiting would still open later, and the user would type a password nobody wants. It already compares both ids with an ordinal comparison, so I move that test into one helper and use it for the open request, for the waiting ones and for repeats. Closing the open request now moves on to the next one and hides the window only if there is none.

The moment of moving on after OK or Cancel deserves care. If the next request opened before the answer goes out, a double click on Cancel could answer A with the first click and B with the second. So the window hides first, as it does now, then the answer is sent, and only then does the next request open. This relies on both click handlers emptying `_message` before they reach the send, which still has to be checked in their opening lines; a second click during the send then finds nothing to answer.

That order creates a short interval in which nothing is open but the list may still have entries. A newcomer arriving then must not jump ahead, so the accept step tests for an open request or a non-empty list. If the list is empty during the send, the newcomer opens straight away, exactly as today. When the send finishes, `PresentNextRequest` sees that `_message` is set and leaves it alone.

A send can also fail. If moving on were simply the next statement after the await, an exception would strand every waiting request, because nothing else would ever open them. I therefore put it in a `finally` block, and the exception still travels on to the caller. A send that never completes does hold back the waiting ones; I accept that, since opening them early would bring the double click problem back.

OK and Cancel end in the same three steps already: hide, send, re-render. Now there is a fourth, so I put them together in `AnswerAsync` and let both handlers call it. The re-render stays inside `InvokeAsync`, for the reason the present comment gives: the await may resume outside the component's context.

Focus needs a small correction too. Today the show path always calls `FocusPasswordAsync` at its end. For a request that merely joins the list this would pull the focus away from wherever the user is in the open dialog, perhaps from the Cancel button. So the accept step reports whether the request is now on screen, and focus moves only in that case. The same flag gives focus to the box when a waiting request opens after an answer or a close.

For the hint I use the sequence numbers 62 to 64, placed after the password box, whose reference capture has 38. They keep ascending within that fragment, so no existing number has to shift. On disposal the list is emptied next to the pending request, without replies, because the pending request gets none there today either. The parent opens `SmSapLogin` as a plain component, and nothing about that has to change.

A test should pin down the overlap first: show A, type, show B, and expect A's text and password untouched and the count at 1; then press OK and expect A answered before B opens with an empty box. Further cases are closing B while it waits, so that it never opens; closing A, so that B opens without any answer for A; repeating A with a new error message; and a failing send, after which B must still appear. A double click on Cancel during a slow send should produce one answer only.

@@ -4,8 +4,9 @@
  * callback names on that service. The show callback reads a JSON request, stores it in `_message`,
  * makes the window visible and focuses the password box. OK, Enter or Cancel takes the pending
  * request, clears it and the typed password, hides the window and sends the request back with a
- * dialog result. The close callback hides the dialog only when its ids match the pending request,
- * and disposal unregisters both callbacks.
+ * dialog result. A request that arrives while another one is pending waits and opens afterwards.
+ * The close callback withdraws the pending or waiting request whose ids match, and disposal
+ * unregisters both callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,7 @@
 using PririDex.SharedComponents.ProfileCard.Settings;
 using PririDex.SharedComponents.Services;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,8 +37,8 @@
 namespace PririDex.SharedComponents.ApiWindows;
 
 /// <summary>
-/// Disposal goes through `DisposeAsyncCore`, which clears the pending request and password and then
-/// unregisters the callbacks.
+/// Disposal goes through `DisposeAsyncCore`, which clears the pending request, the waiting requests
+/// and the password and then unregisters the callbacks.
 /// </summary>
 public class SmSapLogin : SeltavanComponentBase, IAsyncDisposable
 {
@@ -58,6 +60,11 @@
     /// set and the window is visible.
     /// </summary>
     private SapLoginWindowMessage _message;
+    /// <summary>
+    /// Requests that arrived while another one was open or its answer was still being sent, oldest
+    /// first.
+    /// </summary>
+    private readonly List<SapLoginWindowMessage> _waiting = new();
     /// <summary>
     /// Plain text bound to the password box; every close, OK, cancel and dispose path sets it back
     /// to null.
@@ -170,6 +177,14 @@
                     __builder2.AddComponentReferenceCapture(38, (__value) => { _passwordBox = (TelerikTextBox)__value; });
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
+                    // Tells the user that the dialog will open again after this answer.
+                    if (_waiting.Count > 0)
+                    {
+                        __builder2.OpenElement(62, "div");
+                        __builder2.AddAttribute(63, "class", "sm-saplogin-waiting");
+                        __builder2.AddContent(64, "Weitere SAP-Anmeldungen: " + _waiting.Count);
+                        __builder2.CloseElement();
+                    }
                     __builder2.CloseElement();
                 }
             }));
@@ -232,6 +247,7 @@
             // State is cleared before awaiting the unregister calls, so the password does not
             // outlive disposal even if unregistering fails.
             _disposed = true;
+            _waiting.Clear();
             _password = null;
             _message = null;
 
@@ -245,8 +261,8 @@
     }
 
     /// <summary>
-    /// Returns the same constant string on every path, whether the request was shown, rejected or
-    /// answered at once.
+    /// Returns the same constant string on every path, whether the request was shown, put in the
+    /// waiting list, rejected or answered at once.
     /// </summary>
     private async Task<string> ShowSapLoginWindow(string sender, string message)
     {
@@ -265,6 +281,7 @@
             return "KEY";
         }
 
+        bool shown = false;
         // The state change runs through the component dispatcher, because this handler is called
         // from the client service and not from a UI event.
         await InvokeAsync(() =>
@@ -272,18 +289,14 @@
             if (_disposed || _baseWindow is null)
                 return;
 
-            // A new request replaces any pending one; the earlier request receives no reply from
-            // this method.
-            _message = request;
-            _password = null;
-            _windowTitle = string.IsNullOrWhiteSpace(request.Caption) ? DefaultCaption : request.Caption;
-            _baseWindow.IsVisible = true;
+            shown = AcceptRequest(request);
             StateHasChanged();
         });
 
         // Runs after the dispatcher call, so the re-render that creates the password box has been
-        // queued.
-        await FocusPasswordAsync();
+        // queued. A request that only waits must not move the focus in the open dialog.
+        if (shown)
+            await FocusPasswordAsync();
         return "KEY";
     }
 
@@ -293,23 +306,34 @@
         if (close is null)
             return "KEY";
 
+        bool shown = false;
         await InvokeAsync(() =>
         {
-            // Both ids must match with an ordinal comparison. For example, a close for request "A"
-            // that arrives after request "B" was shown leaves B's dialog open.
-            if (!_disposed && _message is not null
-                && string.Equals(close.CallBackId, _message.CallBackId, StringComparison.Ordinal)
-                && string.Equals(close.RequestId, _message.RequestId, StringComparison.Ordinal))
+            if (_disposed)
+                return;
+
+            // A close for request "A" that arrives after request "B" was shown leaves B's dialog
+            // open.
+            if (_message is not null && IsSameRequest(close, _message))
             {
                 _message = null;
                 _password = null;
 
-                if (_baseWindow is not null)
+                shown = PresentNextRequest();
+                if (!shown && _baseWindow is not null)
                     _baseWindow.IsVisible = false;
 
+                StateHasChanged();
+            }
+            else if (_waiting.RemoveAll(waiting => IsSameRequest(close, waiting)) > 0)
+            {
+                // A withdrawn request never opens; only the displayed count changes.
                 StateHasChanged();
             }
         });
+
+        if (shown)
+            await FocusPasswordAsync();
 
         return "KEY";
     }
@@ -343,36 +367,118 @@
         _password = null;
         request.DialogResult = DialogResult.Ok;
 
+        await AnswerAsync(request);
+    }
+
+    private async Task CancelClicked(MouseEventArgs e)
+    {
+        SapLoginWindowMessage request = _message;
+        _message = null;
+        // The password is cleared even when no request is pending.
+        _password = null;
+
+        if (request is null)
+            return;
+
+        request.DialogResult = DialogResult.Cancel;
+        // A cancelled reply never carries a password.
+        request.Password = null;
+
+        await AnswerAsync(request);
+    }
+
+    /// <summary>
+    /// Hides the window, sends the answered request and then opens the next waiting one.
+    /// </summary>
+    private async Task AnswerAsync(SapLoginWindowMessage request)
+    {
         // The window is hidden before the send is awaited, so the dialog disappears even while the
         // reply is still in flight.
         if (_baseWindow is not null)
             _baseWindow.IsVisible = false;
 
-        await SendAsync(request);
-        // Re-renders through the dispatcher, because the await above may resume outside the
-        // component's context.
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private async Task CancelClicked(MouseEventArgs e)
-    {
-        SapLoginWindowMessage request = _message;
-        _message = null;
-        // The password is cleared even when no request is pending.
+        bool shown = false;
+        try
+        {
+            await SendAsync(request);
+        }
+        finally
+        {
+            // The next request opens only after the send, so a double click cannot answer it by
+            // accident, and it opens even when the send fails. Runs through the dispatcher, because
+            // the await above may resume outside the component's context.
+            await InvokeAsync(() =>
+            {
+                shown = PresentNextRequest();
+                StateHasChanged();
+            });
+        }
+
+        if (shown)
+            await FocusPasswordAsync();
+    }
+
+    /// <summary>
+    /// Shows a new request or puts it in the waiting list. Returns true when it is now on screen.
+    /// </summary>
+    private bool AcceptRequest(SapLoginWindowMessage request)
+    {
+        // A repeat of the open request may carry new texts, so it takes over the dialog.
+        if (_message is not null && IsSameRequest(request, _message))
+        {
+            PresentRequest(request);
+            return true;
+        }
+
+        // A repeat of a waiting request keeps its place in the order.
+        int index = _waiting.FindIndex(waiting => IsSameRequest(request, waiting));
+        if (index >= 0)
+        {
+            _waiting[index] = request;
+            return false;
+        }
+
+        // While an answer is being sent nothing is open, but earlier requests may still wait.
+        if (_message is not null || _waiting.Count > 0)
+        {
+            _waiting.Add(request);
+            return false;
+        }
+
+        PresentRequest(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request unless another one is already open. Returns true when a
+    /// request was opened.
+    /// </summary>
+    private bool PresentNextRequest()
+    {
+        if (_disposed || _baseWindow is null || _message is not null || _waiting.Count == 0)
+            return false;
+
+        SapLoginWindowMessage next = _waiting[0];
+        _waiting.RemoveAt(0);
+        PresentRequest(next);
+        return true;
+    }
+
+    private void PresentRequest(SapLoginWindowMessage request)
+    {
+        _message = request;
         _password = null;
-
-        if (request is null)
-            return;
-
-        request.DialogResult = DialogResult.Cancel;
-        // A cancelled reply never carries a password.
-        request.Password = null;
-
-        if (_baseWindow is not null)
-            _baseWindow.IsVisible = false;
-
-        await SendAsync(request);
-        await InvokeAsync(StateHasChanged);
+        _windowTitle = string.IsNullOrWhiteSpace(request.Caption) ? DefaultCaption : request.Caption;
+        _baseWindow.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Both ids must match with an ordinal comparison.
+    /// </summary>
+    private static bool IsSameRequest(SapLoginWindowMessage left, SapLoginWindowMessage right)
+    {
+        return string.Equals(left.CallBackId, right.CallBackId, StringComparison.Ordinal)
+            && string.Equals(left.RequestId, right.RequestId, StringComparison.Ordinal);
     }
 
     private async Task SendAsync(SapLoginWindowMessage request)
